When a lock request with recursive locks covers more loaded items than the request size cap allows, what gets sent depends on traversal order. The first deep branch uses up the room, so later folders, and later recursive locks in the same request, go out with their contents missing. The request can also run well past the cap, because siblings on every open level are still added. Large requests should cover the levels nearest each recursive lock first and share the room between locks. They should overshoot by as little as possible. Requests below the cap must stay as they are.

The part of PrepareRequest that matters here computes requestSize and then walks the recursive locks one after another, calling ExtendCommandTree for each with requestSize passed by reference. ExtendCommandTree adds the loaded children of one item under its command node and, while requestSize is below 8000, immediately descends into each child before looking at the next one. Once the number is reached it stops descending, writes a debug line, and carries on with the remaining siblings.

The cause of the uneven result is that depth-first order combined with one shared running total. Whatever comes first in the walk gets everything down to its deepest leaf, and whatever comes later gets what remains. Nothing in that order reflects importance. A node two levels below a recursive lock probably matters more for checking the lock than a node four levels down in a sibling branch, yet the deep one wins if its branch happens to be loaded first.

The total also drifts past the number in several places at once. When the limit is hit deep down, the loop on that level still finishes its siblings, then the loop one level up does the same, and so on to the top. After that, the next recursive lock starts and still adds its direct children. The overshoot is therefore the sum of several unfinished lists, and not just one.

Take one recursive lock with three folders, each holding 100 parents with 50 leaves apiece, and let requestSize start at 1. Today the first folder goes in completely and brings the count to 5102. The second folder gets leaves for 57 of its 100 parents, which lifts the count to 8010; its other 43 parents follow bare, and the third folder arrives as the last node at 8054. None of the third folder's 100 parents is in the request.

Working level by level changes that. The three folders bring the count to 4 and their 300 parents to 304. Then leaf lists are added 50 at a time until the count is no longer below 8000, which happens after 154 lists, at 8004. The third folder now has all of its 100 parents in the request. What is missing is only leaves, at the lowest level, for 146 parents.

Level order alone is not enough when there are several recursive locks. With a single queue for all of them, a lock with many parents on its second level would still be served completely before the next lock's second level. So I give every lock its own queue of waiting parents and let the locks take turns, one child list per turn. Inside one queue the order is first in, first out, which gives the level order for that lock.

A second example shows the turns. Lock A has 90 parents with 100 leaves each, lock B has 10 parents with 100 leaves each, and requestSize starts at 2. Today A uses everything: 80 of its parents get leaves, the count reaches 8092 with A's remaining parents, and B adds its 10 direct children for 8102 but none of their 1000 leaves. With turns, the direct children of both locks bring the count to 102, the next 20 turns complete B at 2102, and A continues alone until 8002 with 69 of its parents extended.

I considered a hard cap that stops in the middle of a child list. That would hold the number exactly, but it would send a parent with only some of its loaded children, which the present walk never does: its loop always finishes the list it is in. The receiving side may well compare the children of a node with its own, so I do not want to introduce half lists without checking that. The limit is therefore tested only between lists, and the overshoot below the direct children is at most the rest of one list.

For the same reason the direct children of each recursive lock stay unconditional. Today they are added for every lock in the list, even when the count is already at 8000 before that lock starts. If I put them under the limit, a lock late in the list could lose children it sends today. A lock with 9000 direct children therefore still sends all 9000, and the limit only governs what lies below them.

Below the limit the resulting tree has to be the same as now. The same children are visited, a child without a node still gets one, and an existing node is still reused without being counted. Children are attached to their parent in the order in which the loaded children come back, because a list is still processed in one go. Only the moment at which a deeper list is processed moves, and as long as the final count stays under 8000, every waiting parent gets its turn.

One recursive lock may lie below another. Then the inner lock has its own queue and is also met as a child in the outer lock's walk, so its children are looked at twice. That happens today as well, and the second visit finds the nodes already present and adds nothing to requestSize. I thought about remembering visited ids to save the second visit, but two loaded instances could share an id and have different children loaded, and skipping the second would drop some of them. I accept the repeated look.

Two small behaviours at the start of a walk have to survive. An item that is not a parent returns before its node is looked up, and a parent whose node is missing fails on the dictionary lookup. The helper that adds one child list keeps these first steps as they stand. Only children that implement IParentItemInternal are put in the queue, so leaves do not use up turns.

The debug output changes with the structure. At present there is a line for every child that is not descended into, which becomes very long for exactly the requests where it is of interest. Once the walk ends with parents still waiting, I write one line per affected lock, naming the next parent in its queue and how many entries are waiting. The number 8000 gets a name with a comment stating when it is tested. The signature of PrepareRequest does not change, so the call in LockingComponent is unaffected.

Tests should go through PrepareRequest and look at the tree in AcquireCommand. One should pin that a request under the limit has the same nodes, types and child order as before. One should use the three-folder case and check that the third folder has all its parents, and one the two-lock case, checking that the smaller lock is complete. A last one should give a lock more than 8000 direct children and confirm that all of them are sent and nothing below them is.

@@ -3,7 +3,9 @@
  * simulates it, and applies the outcome to the lock state of each requested item. PrepareRequest
  * has to run first. It records the requested items, registers this action as pending on each item
  * and with the optional transaction, builds the command tree with a per-node acquire type, and
- * stores the AcquireLocksCommand. DoExecute then fills either AcquireResult or CommunicationError.
+ * stores the AcquireLocksCommand. Loaded descendants of recursive locks are added level by level,
+ * with the locks taking turns, until the request size limit ends the extension. DoExecute then
+ * fills either AcquireResult or CommunicationError.
  * DoHandleResult clears the pending registrations, sets item states and heartbeat enlistment from
  * the server result tree or from a simulated success, notifies the transaction, and calls at most
  * one of the two callbacks.
@@ -34,6 +36,13 @@
         private Action m_SucessCallBack;
         private Action<Exception> m_ErrorCallBack;
 
+        /// <summary>
+        /// Once a request has this many command nodes, no further child list is added below the
+        /// direct children of the recursive locks. The limit is tested between child lists only,
+        /// so the last list can take the request above this number.
+        /// </summary>
+        private const int RequestSizeLimit = 8000;
+
         private readonly DateTime m_Sent = DateTime.MinValue;
 
         private static readonly log4net.ILog s_Log =
@@ -180,7 +189,9 @@
 
         /// <summary>
         /// Replaces RequestedItems, the callbacks, the transaction, AcquireCommand and
-        /// NewlyCreatedItemTrees, so it must run before the action executes.
+        /// NewlyCreatedItemTrees, so it must run before the action executes. When the recursive
+        /// locks have more loaded descendants than RequestSizeLimit allows, the levels nearest to
+        /// each lock are preferred and the deeper ones are left out of AcquireCommand.
         /// </summary>
         internal void PrepareRequest(AtomicLock atomicLock, LockingIdentity identity, bool revokeOwnLocks, CacheTransaction associatedTransaction,
             Action sucessCallBack, Action<Exception> errorCallBack)
@@ -239,8 +250,9 @@
             }
 
             // requestSize starts as the created node count minus the nodes inside the newItems
-            // trees; ExtendCommandTree checks its cap against this number. Example: 10 created
-            // nodes and one new tree of a parent with two leaves (Count = 3) gives 7.
+            // trees; ExtendCommandTree counts on from this number and compares the total with
+            // RequestSizeLimit. Example: 10 created nodes and one new tree of a parent with two
+            // leaves (Count = 3) gives 7.
             int requestSize = createdItems.Count;
 
             foreach (AcquireCommandItem item in newItems)
@@ -249,11 +261,9 @@
             }
 
             // Only RecursiveLocks are extended with their loaded children; items in
-            // RecursiveLocksIgnoreChildrenStale are not.
-            foreach (DataItem recursiveLock in atomicLock.RecursiveLocks)
-            {
-                ExtendCommandTree(createdItems, recursiveLock, ref requestSize);
-            }
+            // RecursiveLocksIgnoreChildrenStale are not. The locks are passed together, because
+            // they share the remaining request size among each other.
+            ExtendCommandTree(createdItems, atomicLock.RecursiveLocks.Cast<DataItem>(), requestSize);
 
             AcquireCommand = new AcquireLocksCommand(identity, tree, revokeOwnLocks);
             NewlyCreatedItemTrees = newItems;
@@ -290,11 +300,58 @@
         }
 
         /// <summary>
-        /// Adds the item's loaded children under its command node and recurses depth first. Items
-        /// that are not parents end the recursion. The item must already be in createdCommandItems,
-        /// or the dictionary indexer throws KeyNotFoundException.
-        /// </summary>
-        private static void ExtendCommandTree(IDictionary<Guid, AcquireCommandItem> createdCommandItems, DataItem item, ref int requestSize)
+        /// Adds the loaded descendants of the recursive locks to the command tree. The direct
+        /// children of every lock are always added. Below them the locks take turns, one child
+        /// list per turn, until requestSize reaches RequestSizeLimit or nothing is left to add.
+        /// Example: with 90 loaded parents below lock A and 10 below lock B, each having children,
+        /// B is complete after 10 turns of each lock, and A then uses the remaining size alone.
+        /// </summary>
+        private static void ExtendCommandTree(IDictionary<Guid, AcquireCommandItem> createdCommandItems, IEnumerable<DataItem> recursiveLocks, int requestSize)
+        {
+            // One inner queue per lock, holding the parents whose children are not added yet. An
+            // inner queue is first in, first out, so a lock finishes one level before it starts
+            // the next. Only queues that still hold a parent are kept in turns.
+            Queue<Queue<DataItem>> turns = new Queue<Queue<DataItem>>();
+
+            foreach (DataItem recursiveLock in recursiveLocks)
+            {
+                Queue<DataItem> pendingParents = new Queue<DataItem>();
+                AddLoadedChildren(createdCommandItems, recursiveLock, pendingParents, ref requestSize);
+                if (pendingParents.Count > 0)
+                {
+                    turns.Enqueue(pendingParents);
+                }
+            }
+
+            while (turns.Count > 0 && requestSize < RequestSizeLimit)
+            {
+                Queue<DataItem> pendingParents = turns.Dequeue();
+                AddLoadedChildren(createdCommandItems, pendingParents.Dequeue(), pendingParents, ref requestSize);
+                if (pendingParents.Count > 0)
+                {
+                    // Back to the end of the line, so that every other lock comes first.
+                    turns.Enqueue(pendingParents);
+                }
+            }
+
+            // Whatever is still waiting here is cut from the tree.
+            foreach (Queue<DataItem> pendingParents in turns)
+            {
+                s_Log.DebugFormat(
+                    "cutting tree at {0}, {1} waiting parents of this lock are not extended",
+                    pendingParents.Peek(), pendingParents.Count);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item's loaded children under its command node, one level only, and appends the
+        /// children that are parents themselves to pendingParents. requestSize grows by the number
+        /// of nodes created. Nothing happens for an item that is not a parent. A parent must
+        /// already be in createdCommandItems, or the dictionary indexer throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static void AddLoadedChildren(IDictionary<Guid, AcquireCommandItem> createdCommandItems, DataItem item,
+            Queue<DataItem> pendingParents, ref int requestSize)
         {
             IParentItemInternal parentItem = item as IParentItemInternal;
             if (parentItem == null)
@@ -323,16 +380,11 @@
                 {
                     childCommandItem.AcquireType = AcquireType.RChildrenIgnoreItem;
                 }
-                // The cap is checked after each child is counted. Once it is reached, the
-                // remaining siblings at this level are still added but not descended into, so the
-                // total can pass 8000 by those siblings.
-                if (requestSize < 8000)
-                {
-                    ExtendCommandTree(createdCommandItems, loadedChild, ref requestSize);
-                }
-                else // Cut the tree here
-                {
-                    s_Log.DebugFormat("cutting tree at {0}", loadedChild);
+                // The children of this child wait for a later turn. The size limit is not checked
+                // here, so the loaded children of one parent are never added only in part.
+                if (loadedChild is IParentItemInternal)
+                {
+                    pendingParents.Enqueue(loadedChild);
                 }
             }
         }
